A chest on an open patrol path always runs home after exactly two turnarounds, because that limit is a constant in the code. Designers cannot make one chest linger longer than another. They also cannot keep a chest patrolling until the player clicks it to death. Please let each chest prefab set, in the inspector, how many turnarounds it makes before it heads back to its spawn point, and let returning home be switched off entirely. Chests whose settings are left alone must behave exactly as they do now.

Today the decision to send a chest home sits in RunToNextPoint, at the turnaround branch. When the index runs off either end of an open path, the branch flips pathDeltaInd, steps the index back by two and increments m_CurrentPassCount. It then compares that counter with kPassCount, a private const of 1. Once the counter exceeds the const, the branch stops the patrol coroutine and calls RunToSpawnPoint. Since the limit is a compile-time constant, every chest in the game shares the same patrol length, and nothing can opt out of going home.

Here is a trace with the current lines for a path of A, B, C. The chest starts at index 0 and runs A to B, then B to C. On the next step the index reaches 3, which equals Count. C is not A, so the path is open and the patrol turns around: the index becomes 1 and the counter becomes 1. 1 is not above 1, so it runs C to B, then B to A. The next step takes the index to -1. That turns it around again, the counter becomes 2, and 2 > 1 sends it home. The chest's whole life is A, B, C, B, A, and then it is removed.

What I want is two inspector fields under the existing "Chest Fields" header, next to m_DeadClickCount. The first is an int m_PassCount with a default of 1, which replaces kPassCount. The second is a bool m_ReturnToSpawn with a default of true. The comparison then becomes m_ReturnToSpawn && m_CurrentPassCount > m_PassCount. With both defaults the trace above is identical, so existing prefabs and the chests EnemyManager creates are unaffected. EnemyManager only assigns info, so it needs no change. With m_PassCount set to 2, the chest keeps going after the second turnaround at A. It runs A, B, C again, and at the third turnaround (counter 3, above 2) it heads home from C. With m_ReturnToSpawn off, the turnaround branch still flips direction and counts as before, but it never calls RunToSpawnPoint. The chest then patrols until OnDead removes it.

I considered a single int where a negative value means "never return". It saves a field, but a magic sentinel is easy to set by accident in the inspector and hard to read on a prefab. A separate bool says what it means. I also considered counting laps on closed loops. A path whose last point equals its first resets the index to 1 and never reaches the turnaround branch, so such chests never go home today. That is a behaviour change nobody asked for, so closed loops stay exactly as they are, and the new settings only govern open paths, where turnarounds happen.

For edge cases: m_PassCount of 0 is meaningful, because the chest goes home at its first turnaround. A negative value, however, would make the comparison true immediately and behave the same as 0, which is confusing. I clamp it to zero or more in OnValidate using Mathf.Max, which the file already relies on through Mathf.Approximately. The counter itself keeps incrementing even when returning home is off. An int will not overflow in any real session, so I leave the increment alone.

I also need to keep the comments honest. The doc comment on m_CurrentPassCount says it is compared with kPassCount, and that has to name the new field instead. The comment inside the turnaround branch claims kPassCount is 1 and that the second turn sends the chest home. That becomes a description of the default, plus a note that the bool disables the return. The class header says the chest returns after passing the end more than once, and it should now describe the configurable count and the opt-out.

Nothing outside the turnaround branch changes. Start, the one-shot removal, the closed-loop reset, RunToSpawnPoint and the click and death handling all stay as they are. BaseMoveableObject only type-checks against Chest, and the animation events only call OnDead, so neither is touched.

A test should pin three things on an open path A, B, C. With the defaults, RunToSpawnPoint happens at the second turnaround. With m_PassCount 2, it happens at the third turnaround, while the chest is at C. With m_ReturnToSpawn false, the chest is still patrolling after many turnarounds, and uiItem remains active. A fourth check should show that a closed path still never triggers the return under any setting.

@@ -1,8 +1,10 @@
 /*
  * Drives a clickable chest that patrols back and forth along the points of its enemy info. At each
  * point it waits out the point's delay, then runs to the next point, and the end of each run
- * restarts the loop. After passing the end of its patrol more than once, it runs back to its first
- * point and removes itself. It dies once it has been clicked enough times, and its chest sound
+ * restarts the loop. After turning around at an end of an open patrol more times than its
+ * configured pass count (once by default), it runs back to its first point and removes itself;
+ * with returning home switched off it keeps patrolling instead. It dies once it has been clicked
+ * enough times, and its chest sound
  * loops, pausing and resuming with game time.
  */
 using System.Collections;
@@ -23,7 +25,7 @@
 		/// </summary>
 		private int pathDeltaInd = 1;
         /// <summary>
-        /// Number of times the patrol has turned around at an end; it is compared with kPassCount.
+        /// Number of times the patrol has turned around at an end; it is compared with m_PassCount.
         /// </summary>
         private int m_CurrentPassCount;
         private AudioSource m_ChestSource;
@@ -31,10 +33,22 @@
         [Header("Chest Fields")]
         [SerializeField]
         private uint m_DeadClickCount = 3;
+        /// <summary>
+        /// Turnarounds the patrol may make before the chest heads home: it returns on the
+        /// turnaround that takes m_CurrentPassCount above this value. The default of 1 sends it
+        /// home on the second turnaround.
+        /// </summary>
+        [SerializeField]
+        private int m_PassCount = 1;
+        /// <summary>
+        /// When false the chest never runs back to its spawn point on its own and keeps patrolling
+        /// until it is clicked to death.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReturnToSpawn = true;
 
         private const string kDeadTriggerName = "Dead";
         private const string kBlinkBoolName = "Blink";
-        private const int kPassCount = 1;
 
         private int m_ClickCount;
         
@@ -64,6 +78,15 @@
         }
 
         /// <summary>
+        /// Keeps the pass count from going negative when it is edited in the inspector; 0 already
+        /// sends the chest home at its first turnaround.
+        /// </summary>
+        void OnValidate()
+        {
+            m_PassCount = Mathf.Max(0, m_PassCount);
+        }
+
+        /// <summary>
         /// Loops the chest sound by restarting it whenever it stops, refreshing the volume first;
         /// while game time is stopped it is left paused.
         /// </summary>
@@ -195,9 +218,9 @@
                 curPathPointInd += pathDeltaInd * 2;
                 m_CurrentPassCount++;
 
-                // kPassCount is 1, so the first turn continues the patrol and the second sends the
-                // chest home.
-                if (m_CurrentPassCount > kPassCount)
+                // With the default m_PassCount of 1 the first turn continues the patrol and the
+                // second sends the chest home; with m_ReturnToSpawn off it never goes home.
+                if (m_ReturnToSpawn && m_CurrentPassCount > m_PassCount)
                 {
                     if (coroutine_RunToNextPoint != null) { StopCoroutine(coroutine_RunToNextPoint); }
                     RunToSpawnPoint();
